When connecting fails partway, the failure sticks. If attaching the app database throws, the service still counts as connected: later connect attempts do nothing, Connected is never raised, and callers hold a connection without the app database. If writing a copied database file breaks off, the truncated file stays under its real name, and the user database is then never copied again. A failed connect should still report its error, but leave the service disconnected and no partial file in a database's place, so that trying again can succeed. Successful connects must behave as before.

Connect gets both file paths, assigns Connection from CreateConnection(userPath), and only then runs the ATTACH DATABASE statement for the app file. The order is the trouble. The property is the service's notion of being connected: the comment in Disconnect says that clearing it makes IsConnected false and lets a later Connect open a fresh connection. Setting it before the attach therefore declares success too early.

If Execute throws there, the exception leaves Connect with Connection already set. The `if (Connected != null)` block is never reached, so subscribers hear nothing, yet the next Connect takes the early return described in the header comment. A caller that catches the error and retries gets a silent no-op and a connection on which queries against the app database fail. Only an explicit Disconnect gets out of that state, and nothing tells the caller to make one.

The second half of the problem sits in GetFilePath. It copies when the file is absent or forced, and File.WriteAllBytes writes straight to filepath. That call creates the target before all the bytes are in it, so a full disk or a killed process can leave a short file under the final name. For the app file this heals, because Connect passes true and it is overwritten next time. For the user file Connect passes false, so the mere existence of the stump suppresses every further copy.

For the connection I keep the new object in a local, attach on that, and assign Connection only once the attach succeeds. The alternative is to keep the early assignment and call Disconnect in the catch, but Disconnect would try to detach a database that was never attached and would raise Disconnected without a matching Connected. Closing the local directly avoids both. The bare `throw` keeps the original exception and its stack for the caller.

Closing can itself fail, and that must not hide the attach error. Disconnect already has the right treatment: catch, log "When close ..." and carry on. I move that block into a small private method and use it from both places, so the log text and the swallowing stay identical for Disconnect, and the failure path in Connect gets the same behaviour.

For the file I write to a sibling path with a ".part" suffix and move it into place after the write completes. File.Move does not overwrite, so the old target is deleted first; File.Delete is quiet when there is nothing to delete, which covers the first copy. I considered File.Replace, but it needs an existing destination, so the first copy would need its own branch anyway. There is a short gap between delete and move, but dying there leaves the file absent, and an absent file is precisely what GetFilePath copies again.

Take an attach that throws, with app name AppContentDb. Under the present lines, the first Connect throws with Connection non-null, and the second returns at once without raising Connected. Under the new lines, the first Connect closes the local connection and throws with Connection still null; once the cause is gone, the second opens, attaches, sets Connection and raises Connected.

Now take a user file save.db of 8192 bytes whose write stops with an exception after 4096. Today save.db exists with 4096 bytes, and GetFilePath("save.db", false) returns its path on every later call without copying. With the new lines the 4096 bytes are in save.db.part, which the catch deletes, and save.db does not exist, so the next call copies all 8192. If the process is killed instead, the part file may linger, but the next copy overwrites it.

Two things I leave alone on purpose. GetFilePath does not look at the error of the WWW request, and I do not turn a failed read into an exception: a user database that is not packaged probably relies on starting from whatever that read yields, and this would have to be checked before tightening it. Also, an exception from a Connected subscriber still leaves the service connected, which is correct, since by then both databases are in place. TTBSQLiteDatabaseService derives from this class and overrides Upgrade; no signature it relies on changes.

A test should make the attach fail, for instance with an app file that is not a database, and check that the exception arrives, Connection is null, Connected has not fired, and a second Connect with a good file raises it once. For the copy, a write that fails should leave nothing under the target name, and a forced copy over an existing file should end with the new bytes and no ".part" sibling. Disconnect after a normal connect should still clear Connection and raise Disconnected. The header comment should state the new guarantee, limited to copying, opening and attaching.

@@ -3,7 +3,9 @@
  * database under a name built from its file name. Both files live under the persistent data path.
  * The app file is recopied from packaged assets on every connect, while the user file is copied
  * only when it is missing. Connect and Disconnect return early when already in the target state,
- * and raise Connected and Disconnected.
+ * and raise Connected and Disconnected. A Connect that fails while copying, opening or attaching
+ * throws and leaves the service disconnected, with no partial file under a database's name, so it
+ * can simply be called again.
  */
 using SQLite4Unity3d;
 using System.Collections;
@@ -51,8 +53,21 @@
 			// connect, so local changes to it do not survive a reconnect.
 			var appPath = GetFilePath (AppFileName, true);
 			var appDatabaseName = GetTrimName (AppFileName);
-            Connection = CreateConnection(userPath);
-			Connection.Execute (string.Format ("ATTACH DATABASE ? AS {0}", appDatabaseName), appPath);
+            var connection = CreateConnection(userPath);
+            try
+            {
+                connection.Execute (string.Format ("ATTACH DATABASE ? AS {0}", appDatabaseName), appPath);
+            }
+            catch (Exception)
+            {
+                // Without the app database the connection is of no use; close it and stay
+                // disconnected so that a later Connect starts afresh.
+                CloseConnection(connection);
+                throw;
+            }
+
+            // Published only now, because IsConnected is derived from it.
+            Connection = connection;
             if (Connected != null)
             {
                 Connected(_Connection);
@@ -89,14 +104,7 @@
                 UnityEngine.Debug.Log(GetType().Name + string.Format("When DETACH DATABASE {0}", e.Message, e));
             }
 
-            try 
-            {
-                Connection.Close();
-            } 
-            catch (Exception e) 
-            {
-                UnityEngine.Debug.Log(GetType().Name + string.Format("When close {0}", e.Message, e));
-            }
+            CloseConnection(Connection);
 
             // Cleared even when close failed, so IsConnected becomes false and a later Connect
             // opens a fresh connection.
@@ -110,15 +118,34 @@
 		public string GetFilePath(string fileName, bool forced = false) {
 			var filepath = string.Format ("{0}/{1}", UnityEngine.Application.persistentDataPath, fileName);
 			// Copies from the packaged assets when the file is absent or forced; the empty loop
-			// blocks the calling thread until the read completes.
+			// blocks the calling thread until the read completes. An existing file is taken as it
+			// is, so a partial copy must never appear under this path.
 			if (!System.IO.File.Exists (filepath) || forced) {
 				UnityEngine.WWW file = new UnityEngine.WWW("jar:file://" + UnityEngine.Application.dataPath + "!/assets/" + fileName);  
 				while (!file.isDone) {  
 				}  
-				System.IO.File.WriteAllBytes(filepath, file.bytes);  
+				ReplaceFile (filepath, file.bytes);
 			}
 
 			return filepath;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a sibling ".part" file and moves it to the given path once it is
+		/// complete. If interrupted, the path holds its old content or no file at all.
+		/// </summary>
+		private static void ReplaceFile (string filepath, byte[] bytes)
+		{
+			var partPath = filepath + ".part";
+			try {
+				System.IO.File.WriteAllBytes (partPath, bytes);
+				// Move does not overwrite; Delete does nothing when the file is absent.
+				System.IO.File.Delete (filepath);
+				System.IO.File.Move (partPath, filepath);
+			} catch (Exception) {
+				System.IO.File.Delete (partPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +162,19 @@
 			return sb.ToString ();
 		}
 
+        // A failing close is logged and not rethrown, so it never hides an earlier error.
+        private void CloseConnection(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(GetType().Name + string.Format("When close {0}", e.Message, e));
+            }
+        }
+
         protected virtual SQLiteConnection CreateConnection(string path)
         {
             var cnn_ = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false);
